Waiting for an event by CEID and waiting for an alarm by ALID each carry their own full copy of the same timed polling logic: starting sequence, deadline, cancellation check, poll interval and timeout result. The copies differ only in which kind of entry they look at and what counts as a match, yet any correction to the waiting rules has to be made twice and can easily drift. The waiting rules should exist once and serve both. Callers must notice nothing: same signatures, same matches, same timeout and cancellation behaviour, same result contents.

AwaitEventAsync and AwaitAlarmAsync do the same job. Each reads NextSequence into fromSeq, computes a deadline with negative timeouts clamped to zero, then loops: check the token, take the entries since fromSeq, look for a hit, and otherwise sleep for the shorter of the remaining time and 50 ms. On a hit or a timeout, each builds an AwaitWindowResult with the same fields in the same order.

Only two things really differ. One is the source of the slice, GetEvents or GetAlarms. The other is the test inside FirstOrDefault: the event side compares CeidOrAlid with ceid, while the alarm side compares it with alid and then applies the optional alarmSet filter. Everything else is repetition, and the comments explaining the rules sit mostly on the event copy, so someone reading the alarm copy has to infer that the same reasoning applies there.

The natural shape is one private loop, AwaitMatchAsync, that takes the EventAlarmKind, a predicate over EventAlarmEntry, the timeout and the token. The two public methods then state just what is specific to them. The loop reads its slice with Snapshot(kind, fromSeq), because the kind is now a parameter. GetEvents and GetAlarms are presumably thin wrappers over Snapshot with a fixed kind; that is worth confirming, since the equivalence rests on it.

I could instead pass the getter in as a second delegate, but a kind plus a predicate says the same with one delegate fewer. Replacing polling with a signal raised on arrival is also tempting, but it would change timing and the handling of concurrent appends, which goes beyond tidying up. I keep the 50 ms polling exactly as it is.

The point that needs most care is when fromSeq is taken. The compliance probe calls AwaitEventAsync and AwaitAlarmAsync and holds on to the returned tasks, probably so that it can trigger the equipment while the wait is already open. The starting sequence must therefore be fixed before the call returns. It still is: the public methods call AwaitMatchAsync directly, and an async method runs synchronously up to its first incomplete await, which comes after fromSeq has been read.

The public methods no longer need to be async themselves and can return the task from the shared loop. A token that is already cancelled still surfaces through the returned task and not as a synchronous throw, because ThrowIfCancellationRequested runs inside the async AwaitMatchAsync. Parameter names, order and defaults all stay, which matters because the probe passes timeoutMs and alarmSet by name.

For an example, suppose NextSequence is 21 when AwaitEventAsync(1001, 8000) is called, and then an event with CEID 2000 gets sequence 21, an alarm gets 22 and an event with CEID 1001 gets 23. Today the slice holds the events at 21 and 23, the hit is 23, and the result reports fromSeq 21. With the shared loop, the kind is Event and the predicate is the same comparison, so the slice, the hit and the starting sequence come out identical, and the alarm at 22 is still left out.

On the alarm side, take ALID 7 with alarmSet true, and a first report for ALID 7 whose AlarmSetOrClear is false. Today the block lambda passes the ALID check, skips the null branch and returns false == true, so the wait goes on. The condensed predicate, ALID equal and (alarmSet is null or the states equal), gives false as well. With alarmSet null the same report matches in both forms. A report whose AlarmSetOrClear is null matches neither true nor false, since the lifted comparison is false, and it matches only when alarmSet is null.

One quirk should survive untouched. The final sleep can end just past the deadline, in which case the while condition fails without another look, and a matching entry that arrived during that sleep appears in the returned slice although the result says there was no hit. Changing that would alter results, so I leave it; at least the rule will live in a single loop if someone decides to revisit it. The comments that speak only of events need to speak of entries, and the opening summary should say that the two methods share one loop.

Tests should pin down both entry points against the same expectations: an entry present before the call does not satisfy the wait, a matching one appended afterwards does, and a timeout returns no hit but still carries the other entries of that kind. For alarms I would add the three values of alarmSet against set, clear and unknown reports. A negative timeout should return promptly without a hit, and cancelling during the wait should cancel the returned task for both kinds.

@@ -4,8 +4,8 @@
  * PrimaryMessageReceived, and Dispose removes it. OnPrimary parses each matching message with
  * BuildEvent or BuildAlarm, and Append then stamps it with the next sequence number. GetEvents and
  * GetAlarms copy the entries of one kind under the same lock, optionally from a given sequence
- * onward. The two await methods poll those copies until a matching id appears or the deadline
- * passes.
+ * onward. The two await methods only choose the kind and the match; both share AwaitMatchAsync,
+ * which polls such copies until a matching entry appears or the deadline passes.
  */
 using FactoryHostBackEnd.Interfaces;
 using GarnoNex.Secs;
@@ -72,9 +72,20 @@
     public IReadOnlyList<EventAlarmEntry> GetAlarms(long? sinceSeq = null) =>
         Snapshot(EventAlarmKind.Alarm, sinceSeq);
 
-    public async Task<AwaitWindowResult> AwaitEventAsync(uint ceid, int timeoutMs, CancellationToken cancellationToken = default)
-    {
-        // Only entries appended after this point count, so an event already in the ring cannot
+    public Task<AwaitWindowResult> AwaitEventAsync(uint ceid, int timeoutMs, CancellationToken cancellationToken = default) =>
+        AwaitMatchAsync(EventAlarmKind.Event, e => e.CeidOrAlid == ceid, timeoutMs, cancellationToken);
+
+    /// <summary>
+    /// Waits for the first entry of the given kind that satisfies isMatch and was appended after
+    /// the call; the starting sequence is read before the first await.
+    /// </summary>
+    private async Task<AwaitWindowResult> AwaitMatchAsync(
+        EventAlarmKind kind,
+        Func<EventAlarmEntry, bool> isMatch,
+        int timeoutMs,
+        CancellationToken cancellationToken)
+    {
+        // Only entries appended after this point count, so an entry already in the ring cannot
         // satisfy the wait.
         var fromSeq = NextSequence;
         // Negative timeouts are clamped to zero.
@@ -82,8 +93,8 @@
         while (DateTime.UtcNow <= deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var slice = GetEvents(fromSeq);
-            var hit = slice.FirstOrDefault(e => e.CeidOrAlid == ceid);
+            var slice = Snapshot(kind, fromSeq);
+            var hit = slice.FirstOrDefault(isMatch);
             if (hit is not null)
                 return new AwaitWindowResult(true, hit, slice, fromSeq, NextSequence);
             var remaining = deadline - DateTime.UtcNow;
@@ -94,42 +105,22 @@
             await Task.Delay(Min(remaining, TimeSpan.FromMilliseconds(50)), cancellationToken).ConfigureAwait(false);
         }
 
-        // On timeout the result still carries every event received since fromSeq, so the caller
-        // sees what arrived instead of the wanted CEID.
-        return new AwaitWindowResult(false, null, GetEvents(fromSeq), fromSeq, NextSequence);
-    }
-
-    public async Task<AwaitWindowResult> AwaitAlarmAsync(
+        // On timeout the result still carries every entry of this kind received since fromSeq, so
+        // the caller sees what arrived instead of the wanted one.
+        return new AwaitWindowResult(false, null, Snapshot(kind, fromSeq), fromSeq, NextSequence);
+    }
+
+    public Task<AwaitWindowResult> AwaitAlarmAsync(
         uint alid,
         bool? alarmSet,
         int timeoutMs,
-        CancellationToken cancellationToken = default)
-    {
-        var fromSeq = NextSequence;
-        var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, timeoutMs));
-        while (DateTime.UtcNow <= deadline)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var slice = GetAlarms(fromSeq);
-            var hit = slice.FirstOrDefault(e =>
-            {
-                if (e.CeidOrAlid != alid)
-                    return false;
-                // A null alarmSet matches both set and clear reports for this ALID.
-                if (alarmSet is null)
-                    return true;
-                return e.AlarmSetOrClear == alarmSet.Value;
-            });
-            if (hit is not null)
-                return new AwaitWindowResult(true, hit, slice, fromSeq, NextSequence);
-            var remaining = deadline - DateTime.UtcNow;
-            if (remaining <= TimeSpan.Zero)
-                break;
-            await Task.Delay(Min(remaining, TimeSpan.FromMilliseconds(50)), cancellationToken).ConfigureAwait(false);
-        }
-
-        return new AwaitWindowResult(false, null, GetAlarms(fromSeq), fromSeq, NextSequence);
-    }
+        CancellationToken cancellationToken = default) =>
+        // A null alarmSet matches both set and clear reports for this ALID.
+        AwaitMatchAsync(
+            EventAlarmKind.Alarm,
+            e => e.CeidOrAlid == alid && (alarmSet is null || e.AlarmSetOrClear == alarmSet.Value),
+            timeoutMs,
+            cancellationToken);
 
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
